The audit sync loop is harder to follow than its job warrants. Every kind of failed cycle keeps its own copy of the failure counting, and a stop request is handled at two nested levels. The name of the stored watermark value is also spelled out separately for reading and for writing, so a rename on one side would silently cause a full re-sync. Please simplify this so that each of these rules is stated once. Retry waits, log messages, stop behaviour, the immediate flush and the state file contents must all stay as they are.

The loop does two jobs in one body. It decides when the next cycle runs, and it sorts out how the last cycle ended. The second job takes most of the space: a success path that sets consecutiveFailures to 0, a cancellation handler that returns, a handler for a 404 ApiException and a general handler. To see how the wait is worked out, I have to read through all four before I reach the Task.Delay that uses the counter.

The repetition sits in the counter. Both failure handlers log something different and then do the same consecutiveFailures++. Nothing ties the two together, so anyone who adds a third kind of failure has to remember the increment. If they forget, the loop still works, but that failure no longer lengthens the wait. What the loop really needs from a cycle is one yes or no answer.

So I want the cycle handling in its own method, TryRunCycleAsync, which returns true when the cycle completes and false when it fails. The loop then sets the counter in a single expression: 0 on true, the old count plus one on false. The logging stays beside the exception it describes, with both messages unchanged, and the arithmetic lives only in the loop. A new failure handler in that method has to return a value to compile, so it cannot leave the counter out by accident.

Take a device that is not registered, with one failure already counted. Under the present lines the 404 handler logs and raises the counter from 1 to 2, and the wait becomes 5 minutes times 2 squared, which is 20 minutes. Under the new lines the same exception is caught by the same condition, the method returns false, the loop computes 1 + 1, and the wait is again 20 minutes. If the next cycle completes, the counter goes to 0 in both versions and the wait drops back to 5 minutes.

Cancellation needs more care. Today an OperationCanceledException raised while the token is cancelled is caught inside the loop and turned into a return, although the method already has an outer handler for the same exception type that also just ends it. Two exits lead to the same result. I let the exception leave the cycle method and reach the outer handler, which already has to exist because Task.Delay throws there when a stop arrives during a wait. A short comment in that empty handler says that both cases end up in it.

Not every OperationCanceledException is a stop request, though. An HTTP timeout can surface as one while the token is untouched. The present code sends that case past the filtered handler into the general one, where it is logged and counted. A plain rethrow of all cancellations would be wrong, because a single timeout would then end the loop for good. The general handler therefore gets a filter: it catches anything that is not an OperationCanceledException, and it also catches one when cancellation has not been requested.

With values: the counter is 3, the token is not cancelled, and a cycle throws OperationCanceledException. Today the counter becomes 4, the exponent is capped at 3, and the wait is 40 minutes. With the filter, the first half is false but the second is true, so the exception is logged, false comes back, the counter becomes 4 and the wait is 40 minutes. If the token is cancelled, both halves are false and the exception passes through to the outer handler, so nothing is logged and no further cycle runs.

I considered keeping a separate handler in the new method that catches the stop case and throws again. It would work, but it brings back a second place that talks about stopping, which is part of what I want to get rid of. I also considered a result type with separate values for unregistered and failed. The loop treats the two alike, so that would carry a distinction nobody uses.

Once only the loop changes the counter, it does not need to be a field. As a local variable in RunAsync it is plain that no other method influences the backoff. That fits TryFlushAsync, which calls SyncOnceAsync directly and therefore lets exceptions reach its caller without touching the wait. I leave that method exactly as it is. The factory reset code obtains this service and probably flushes through it, so sending the flush through the new method would be a mistake: it would swallow failures the caller gets today.

The watermark has the same kind of duplication in a quieter form. Reading looks up the string "LastSyncedAuditId" in a dictionary, while writing takes the name from a property of an anonymous object. If someone renames that property, everything compiles, the lookup finds no key, and the next start begins from 0. I give the key one constant, WatermarkKey, and write a dictionary with that key, the same shape the reader already expects.

The stored text must not move, because existing installations have this file on disk. For an id of 4321 the anonymous object serializes to {"LastSyncedAuditId":4321}, and a dictionary with that single entry gives the same text under the serializer's default settings. If the program installs global settings that rename properties, the two forms could differ, so that still has to be checked. I keep the dictionary for reading instead of a small state class, since a class would be more lenient about key casing and odd values than the present lookup.

Tests should pin down the outcomes, not the structure. A 404 and an ordinary exception should each lengthen the wait by one step, and a completed cycle should reset it. A cancellation without a stop request should count as a failure and leave the loop alive, while a real stop should end it with no failure logged. A flush that fails should still throw to its caller. For the state file, one test should compare the written text for a known id, and another should load a file written in today's form and get the same id back.

@@ -32,6 +32,11 @@
         /// 40 minutes.
         /// </summary>
         private const int MaxBackoffExponent = 3;
+        /// <summary>
+        /// Key of the watermark in the state file, shared by reading and writing. Changing it makes
+        /// existing state files read as 0.
+        /// </summary>
+        private const string WatermarkKey = "LastSyncedAuditId";
 
         /// <summary>Delay before the first sync after start.</summary>
         private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(2);
@@ -53,7 +58,6 @@
         /// Highest AuditId already uploaded; each batch is read strictly after it.
         /// </summary>
         private int lastSyncedAuditId;
-        private int consecutiveFailures;
         private bool disposed;
 
         public AuditSyncService(ILogger<AuditSyncService> logger, IDataManager dataManager, WebServiceClient webServiceClient)
@@ -83,32 +87,13 @@
             {
                 await Task.Delay(StartupDelay, cancellationToken);
 
+                var consecutiveFailures = 0;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        await SyncOnceAsync(cancellationToken);
-                        // Any cycle that completes, including one with nothing to upload, resets
-                        // the backoff.
-                        consecutiveFailures = 0;
-                    }
-                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    catch (ApiException ex) when (ex.StatusCode == 404)
-                    {
-                        // Not registered on the portal yet.
-                        log.LogDebug("Audit sync: device not registered on portal (404), will retry");
-                        // Counting the 404 as a failure makes an unregistered device back off like
-                        // any other error.
-                        consecutiveFailures++;
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogDebug(ex, "Audit sync failed: {Message}", ex.Message);
-                        consecutiveFailures++;
-                    }
+                    // Any cycle that completes, including one with nothing to upload, resets the
+                    // backoff.
+                    consecutiveFailures = await TryRunCycleAsync(cancellationToken) ? 0 : consecutiveFailures + 1;
 
                     // Example: with consecutiveFailures 2 this waits 5 minutes times 2^2, which is
                     // 20 minutes.
@@ -117,6 +102,7 @@
             }
             catch (OperationCanceledException)
             {
+                // A stop request ends the loop here, whether it arrives during a cycle or a wait.
             }
         }
 
@@ -124,6 +110,32 @@
         /// Runs one sync cycle right away.
         /// </summary>
         public Task TryFlushAsync(CancellationToken cancellationToken = default) => SyncOnceAsync(cancellationToken);
+
+        /// <summary>
+        /// Runs one cycle for the loop and returns whether it completed. A failure is logged here;
+        /// a stop request passes through as OperationCanceledException.
+        /// </summary>
+        private async Task<bool> TryRunCycleAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SyncOnceAsync(cancellationToken);
+                return true;
+            }
+            catch (ApiException ex) when (ex.StatusCode == 404)
+            {
+                // Not registered on the portal yet. Reporting the 404 as a failure makes an
+                // unregistered device back off like any other error.
+                log.LogDebug("Audit sync: device not registered on portal (404), will retry");
+                return false;
+            }
+            // A cancellation nobody requested, such as an HTTP timeout, is an ordinary failure.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                log.LogDebug(ex, "Audit sync failed: {Message}", ex.Message);
+                return false;
+            }
+        }
 
         private async Task SyncOnceAsync(CancellationToken cancellationToken)
         {
@@ -201,7 +213,7 @@
                 // A file without the key yields 0, and an unreadable or corrupt file also falls
                 // through to 0, which means a full re-sync.
                 var state = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(StateFile));
-                return state?.GetValueOrDefault("LastSyncedAuditId") ?? 0;
+                return state?.GetValueOrDefault(WatermarkKey) ?? 0;
             }
             catch
             {
@@ -218,7 +230,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
-                File.WriteAllText(StateFile, JsonConvert.SerializeObject(new { LastSyncedAuditId = auditId }));
+                var state = new Dictionary<string, int> { [WatermarkKey] = auditId };
+                File.WriteAllText(StateFile, JsonConvert.SerializeObject(state));
             }
             catch (Exception ex)
             {
